During free spins, a wild symbol mask that marks an index in the upper half of the symbol list makes the reel produce an index past the end of that list, and nothing reports it. A missing mask logs only "wildSymbolMask null". Both mistakes should produce errors that identify the reel and symbol index, and the reel should keep the unshifted index so misconfiguration is easy to trace.

MapFreeSpinIndex turns a marked index into its alternate by adding FreeSpinSymIndexOffset, which CreateReel sets to half of indexedSymbols.Count. That is only sound when the marked index has a partner half a list further on. Nothing checks this, so a mask that also marks an alternate symbol pushes the index off the end of the list. The bad number is simply returned, and whatever looks the symbol up probably fails later, far from the mask that caused it.

The other weak spot is the missing mask. In free spin mode the method logs "wildSymbolMask null", which says neither which reel is affected nor what happens to the symbol. Its condition also requires isFreeSpinMode, so a call outside that mode without a mask goes on to wildSymbolMask.IsSet and throws. The free spin controller switches the mode through SetFreeSpinMode, a call that carries no mask, so a reel can plausibly be in free spins before its mask arrives. I want the null check to stand on its own and the message to give the reel, the index and the remedy.

For the range check I compare the shifted index with the size of the symbol list, so CreateReel has to remember that size along with the offset. Rejecting every marked index at or above the offset would need no extra state, but it is wrong for odd lists: with 21 symbols the offset is 10, and index 10 moves to 20, which is a valid last position. I also considered validating the mask when it is supplied, but it may be set before the reel is created, and checking at mapping time does not depend on that order. When the shifted index does not fit, I return the original one, the same fallback the missing mask already uses.

With 20 symbols the offset is 10. Marked index 3 gives 13 today and still will. Marked index 13 gives 23 today, past the last valid index of 19; it will now log an error and give 13. With no mask in free spins, index 4 comes back as 4 both before and after, only with a more useful message. An unmarked index never reaches the range check, so it comes back unchanged and silently.

The errors repeat each time an affected index is mapped, as the existing one does; I accept that, because each names its own index. The summary at the top of the file says every marked index moves, so it needs the exception added. Tests should pin the 3 to 13 case, the 13 case with its error, the odd list where 10 becomes 20 without complaint, and a missing mask both in and out of free spin mode, where the index is returned and nothing is thrown.

@@ -2,8 +2,9 @@
  * Slot reel for this game that swaps marked symbols for alternate indices during free spins and
  * can carry one attached object on a result row. CreateReel fixes the offset at half the symbol
  * list. During free spins, GetNextReelStripSymbol moves each fetched index whose bit is set in the
- * wild mask by that offset. AttachObject records an object and a row, and the stopping routine
- * parents the object to the symbol that lands on that row.
+ * wild mask by that offset; a move that would leave the symbol list is reported as an error and
+ * the index is kept. AttachObject records an object and a row, and the stopping routine parents
+ * the object to the symbol that lands on that row.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 		BitMask<int> wildSymbolMask;
 		bool isFreeSpinMode;
 		int FreeSpinSymIndexOffset;
+		int indexedSymbolCount;
 		
 		public void SetFreeSpinMode(bool isFree)
 		{
@@ -74,9 +76,10 @@
 		
 		protected int MapFreeSpinIndex(int index)
 		{
-			if (isFreeSpinMode && wildSymbolMask == null)
-			{
-				Debug.LogError("wildSymbolMask null");
+			if (wildSymbolMask == null)
+			{
+				Debug.LogError("Reel " + reelIndex + ": no wild symbol mask is set, so symbol index " + index
+					+ " is kept as it is. Call SetWildSymbolMask before free spins start.");
 				return index;
 			}
 			// Only marked indices move. For example, with 20 indexed symbols the offset is 10, so
@@ -85,7 +88,17 @@
 			{
 				return index;
 			}
-			return index + FreeSpinSymIndexOffset;
+			int mappedIndex = index + FreeSpinSymIndexOffset;
+			// A marked index without an alternate means the mask does not fit the symbol list, e.g.
+			// marked 13 of 20 would become 23.
+			if (mappedIndex >= indexedSymbolCount)
+			{
+				Debug.LogError("Reel " + reelIndex + ": wild symbol mask marks symbol index " + index
+					+ ", but its alternate index " + mappedIndex + " is outside the list of "
+					+ indexedSymbolCount + " symbols. The index is kept as it is.");
+				return index;
+			}
+			return mappedIndex;
 		}
 		
 		protected override int GetNextReelStripSymbol()
@@ -103,7 +116,8 @@
 		              List<string> indexedSymbols, int totalVisibleSymbols, int reelIndex, float symbolHeight, string[] AvailableSpinningSymbols, int[] visibleSymbolIndices, ReelStrip reelstrip)
 		{
 			// Computed from the full symbol list before base.CreateReel runs.
-			FreeSpinSymIndexOffset = indexedSymbols.Count / 2;
+			indexedSymbolCount = indexedSymbols.Count;
+			FreeSpinSymIndexOffset = indexedSymbolCount / 2;
 			base.CreateReel(parentSubView, symbolPrefab, indexedSymbols, totalVisibleSymbols, reelIndex, symbolHeight, AvailableSpinningSymbols, visibleSymbolIndices, reelstrip);
 		}
 
